When the import file lists the same product code more than once for the same invoice (same serie, number and CNPJ), every one of those lines is accepted. The invoice ends up with duplicate items for one product, and those lines are counted as correct. The only duplicate check today compares against items already stored for an invoice that exists in the database. Within one invoice in the file, a product should be accepted only once. Any later line repeating it should be rejected with a clear message, so the user can fix the file instead of importing doubled items.

The second pass of `ler` walks the sorted lines and opens a new `nfEntrada` whenever serie, number or CNPJ changes. It then builds a fresh `nfEntradaItens` for every line. The item checks cover quantity, the product lookup by `Codigo`, the CFOP lookup and the two base values. If none of them fails and the header passed, the item goes into `nfEntrada.Itens` and the line into `listaCorretaImportacao`. The only duplicate test on items is the one against `lstNfEntradaItensJaInclusoBD`, and it runs only when the invoice was found in the database (`nfAchadaNoBDParaIncluirApenasItem`). Nothing compares a line with the earlier lines of the same invoice in the file itself.

Take two lines with the same key (serie 1, number 123, the same CNPJ) that both carry product code ABC, one with quantity 10 and one with 5. Both pass every check today. The invoice closes with two items that share the same `ProdutoId`, and `_qtdRegCorretos` counts both lines. With the new check, the first line is accepted as before. The second line is rejected with "Produto repetido na NF" in its message and goes to `listRegIncorreto` and `listaIncorretaImportacao`. The invoice is still accepted with one item. `_qtdRegCorretos` becomes 1 and `_qtdRegIncorretos` becomes 1.

I track the product codes accepted on the open invoice in a list field. It is cleared where a new `nfEntrada` is created, checked right after the product lookup, and filled where an item is accepted. I key it on `cdProduto`, the trimmed code from the file. That mirrors the stored-item check, which also compares `Produto.Codigo`. It also works when the product is not registered. Comparing against `nfEntrada.Itens` by `ProdutoId` would also work, but only when the lookup succeeded, and it adds nothing over the plain code. Summing the quantities of repeated lines into one item would be a guess about what the file means, and the base values would have to be merged too. Rejecting the line and saying why keeps the file as the source of truth.

Only accepted items register their code. If the first line for ABC fails for another reason, such as a zero quantity, a later correct line for ABC can still be accepted. The invoice then still gets exactly one item for that product, which is what the check is meant to guarantee. The rejection sets `testouCfop` to false and appends to `mensagemErroItens`, exactly like the other item checks. So it joins the same trimming and message joining, and `entrou` and the invoice's acceptance at close are untouched.

The order of lines within an invoice matters for which line wins. The sort uses `OrderBy` and `ThenBy`, which are stable, so lines with equal keys keep their file order. The first occurrence in the file is the one kept, which is the least surprising result.

For an invoice that already exists in the database, a repeated code now produces an item error. The existing branch for stored invoices treats any item error by setting `entrou` to false and `mensagemErro` to "NF já importada, ". That line's message therefore reads "NF já importada, Produto repetido na NF". The wording is the same as for any other item error on a stored invoice, and I leave that branch as it is.

The list is an instance field, like the other working fields. A fresh importer starts with it empty, and the first new invoice clears it anyway. Callers construct the class with no arguments and call `existeLog`, and neither depends on this state. The class comment at the top and the comment above the acceptance block get a sentence each, so they describe the new rule.

A test should feed two lines of one invoice with the same product and expect one accepted line, one rejected line carrying the new message, and an invoice with a single item. It should also pin that the same code in two different invoices is accepted in both. And a rejected first occurrence should not block a later valid one.

@@ -6,7 +6,8 @@
  * so that lines of the same invoice sit next to each other. The second pass opens an invoice when
  * that key changes and closes it when the next line's key differs. Header errors and item errors
  * collect in two message strings and decide which base-class lists receive each line and each
- * invoice.
+ * invoice. Within one invoice of the file a product code is accepted only once; later lines that
+ * repeat it are rejected as item errors.
  */
 using ZalvoVio.bll;
 using ZalvoVio.entity;
@@ -57,6 +58,12 @@
         /// </summary>
         NotaEntrada nfEntrada;
         NotaEntradaItem nfEntradaItens;
+
+        /// <summary>
+        /// Product codes of the items already accepted on the open invoice; cleared whenever a new
+        /// invoice starts, so a product repeated within the same invoice of the file is rejected.
+        /// </summary>
+        List<string> lstCdProdutoNfAberta = new List<string>();
 
         /// <summary>
         /// Must run before the checking loop, which reads these lists without reloading them. Any
@@ -225,6 +232,8 @@
                         !nfEntradaImportacao.cnpjForCli.Equals(cnpjForCli)))
                     {
                         nfEntrada = new NotaEntrada();
+                        // A new invoice starts with no accepted products.
+                        lstCdProdutoNfAberta.Clear();
                         serie = nfEntradaImportacao.serie;
                         nrNota = nfEntradaImportacao.nrNota;
                         cnpjForCli = nfEntradaImportacao.cnpjForCli;
@@ -383,6 +392,15 @@
                     else
                         nfEntradaItens.Produto.ProdutoId = (o as Produto).ProdutoId;
 
+                    // A product code already accepted on the open invoice of this file is rejected,
+                    // so the invoice does not receive the same product twice. The first accepted
+                    // line wins, since the sort keeps file order within an invoice.
+                    if (lstCdProdutoNfAberta.Contains(nfEntradaImportacao.cdProduto))
+                    {
+                        testouCfop = false;
+                        mensagemErroItens += "Produto repetido na NF, ";
+                    }
+
                     //Cfop
                     if (!decimal.TryParse(nfEntradaImportacao.nrCfop, out d1))
                     {
@@ -529,11 +547,13 @@
                     nfEntradaImportacao.mensagemErro = mensagemErro + ((!string.IsNullOrEmpty(mensagemErroItens)) ? ", " : "") + mensagemErroItens;
 
                     // An accepted item is added to the open invoice and its line to
-                    // listaCorretaImportacao.
+                    // listaCorretaImportacao; its product code is remembered so a later line of the
+                    // same invoice cannot add it again.
                     if (entrou && testouCfop)
                     {
                         nfEntrada.Itens.Add(nfEntradaItens);
                         listaCorretaImportacao.Add(nfEntradaImportacao);
+                        lstCdProdutoNfAberta.Add(nfEntradaImportacao.cdProduto);
                     }
                     else
                     {
